The Aci color control can only really be used with the mouse, and Escape in its color pop-up applies the pop-up's choice instead of backing out. Make it usable from the keyboard. Escape should close the open pop-up, leave the color alone and raise no change event, whether focus is in the pop-up or on the button; other ways of closing it still apply the choice. With the pop-up closed, Up and Down should step through 0 to 256, and a typed number should apply on Enter. Escape, leaving the button or opening the pop-up should drop an unfinished number. Setting AciColor from code must work as before.

The control commits the pop-up's choice in AciColorButton_Unchecked, which passes popupColorWindow.AciChosen straight to SetButtonColor. The comment there says that the pop-up's IsOpen is bound two-way to IsChecked, so every way of closing the pop-up ends up in that handler. Nothing in it can tell a deliberate close from a change of mind.

The Escape handler makes this worse. popupColorWindow_KeyUp sets popup.IsOpen to false and nothing more, so the key that normally means "forget it" is just another way to accept. Its own comment admits that the chosen colour gets applied. It also matters outside the control: DefaultsWindow passes colorControl.AciColor to SaveChangedProperty, probably from a change handler, so an attempt to back out can be saved.

Take a control holding 256, where someone opens the pop-up, picks 3 and then presses Escape. Today Unchecked runs SetButtonColor(3), the button changes and AciValueChanged fires. With the new behaviour the control still holds 256, the button looks the same and no event is raised, which is what Escape should mean.

The other half of the need is that the button has no keyboard handling of its own in this class. The constructor loads the component and the prompts and attaches nothing. Someone who knows the wanted number, which is common with Aci colors, still has to open the pop-up and find it there. I want a focused button to accept arrows and digits directly, much as a closed combo box does.

For the cancel I use a private flag, discardChoice, that CancelPopup sets just before closing. The Unchecked handler checks it first, clears it and returns without applying anything. The alternative is to remember the old color on opening and put it back after Escape, but that would go through SetButtonColor and raise AciValueChanged twice, once for the unwanted color and once for the old one. A listener that saves would then write both. Clearing the flag inside the handler, rather than right after the close, also means I do not depend on exactly when the binding delivers the uncheck.

A cancelled pop-up also has to be put back in step with the button. SetButtonColor already ends by copying the button's background color into popupColorWindow.Color, so I move that into ShowColorInPopup and call it from both places. Whether assigning Color also resets AciChosen inside the pop-up is something I still have to check; if it does not, reopening after a cancel and clicking away could bring the discarded choice back, and the pop-up would need its own reset.

That helper cannot keep the unconditional cast. The cast is safe where it stands because SetButtonColor has just assigned a solid brush, but a cancel can happen on a control whose color was never assigned, and then the background may be whatever the button starts with. I therefore use a soft cast and leave the pop-up's color alone when there is no solid brush. After any assignment the result is the same as today.

Escape also has to work while focus is still on the button, because clicking the button to open the pop-up may well leave focus there. The button's preview key handler covers that case and marks the key as handled, so a surrounding dialog does not react to the same press. CancelPopup then puts focus on the button, so a keyboard user who was inside the pop-up is not stranded. While the pop-up is open, every other key passes through the button's handler untouched.

With the pop-up closed, Up and Down call StepColor, which moves by one and clamps to 0 and 256. From 7, Down gives 8; at 256, Down changes nothing and raises nothing. Each real step goes through SetButtonColor, so listeners hear of it as they do for any other change. The cost is that the arrows no longer move focus away from the button, but Tab still does, and that is the usual trade for a control that holds a value.

For typing I read PreviewTextInput rather than digit keys. Key codes would need separate handling for the number row and the numeric pad, and they go wrong on layouts where digits need Shift. The text event delivers the character the user meant, and anything other than a single character from 0 to 9 is ignored and left unhandled.

The number is kept as an integer in typedAci, with -1 meaning that nothing is being typed. Typing 4 and then 2 shows 4, then 42, and Enter sets AciColor to 42 with a single event. A digit that would go past 256 is swallowed: after 2 and 5, a 7 would make 257, so the button keeps showing 25. A leading zero does no harm, since 0 followed by 5 becomes 5.

I considered applying the number as it is typed, without Enter. That would set 2 and then 25 on the way to 250, and each of those would be announced and possibly saved. For the same reason an unfinished number is dropped, not applied, when the button loses focus or the pop-up opens: switching to another window halfway through should not pick a color. Dropping it puts the name of the current color back on the button. SetButtonColor clears the typed number as well, so an assignment from code during typing wins cleanly.

Enter and Escape are taken only when there is something for them to do. If nothing is being typed and the pop-up is closed, both keys pass on, so a dialog's default and cancel buttons should keep working. I attach the handlers in the constructor, after InitializePrompts, so the whole behaviour stays in this class and no public member changes. The object initializer in DefaultsWindow that sets AciColor still runs after all of this and goes through the same setter.

Tests should pin down that Escape, from the pop-up and from the button, leaves AciColor unchanged and raises no AciValueChanged, while another kind of close still applies AciChosen. They should also cover 42 with Enter raising one event, 257 being refused at its last digit, the clamps at 0 and 256, and a half-typed number disappearing when focus leaves. The case most easily missed is a normal close right after a cancelled one, which must apply its choice and so shows that the flag does not linger.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This Class is used to represent a control like AutoCAD's Aci Color control
+    /// The color is chosen in the pop-up, with the Up and Down keys or by typing its number
     /// </summary>
     public partial class BridetraAciColorControl : UserControl
     {
@@ -58,6 +59,14 @@
         private string IDS_GREEN = "IDS_GREEN";
         private string IDS_BLUE = "IDS_BLUE";
         int aciColor;
+        // The Aci values that can be reached from the keyboard, from ByBlock up to ByLayer
+        private const int LowestAci = 0;
+        private const int HighestAci = 256;
+        // The number being typed on the button, it only becomes the color when Enter is pressed
+        private const int NothingTyped = -1;
+        private int typedAci = NothingTyped;
+        // True while the pop-up is being closed without taking its choice
+        private bool discardChoice;
        
         /// <summary>
         /// This is the constructor
@@ -68,6 +77,12 @@
             // This must run after the fields hold their keys and before any AciColor assignment,
             // or the button would show raw keys instead of localized names.
             InitializePrompts();
+
+            AciColorButton.PreviewKeyDown += AciColorButton_PreviewKeyDown;
+            AciColorButton.PreviewTextInput += AciColorButton_PreviewTextInput;
+            // An unfinished number is dropped when the pop-up opens or the focus moves away.
+            AciColorButton.Checked += (sender, e) => DropTypedNumber();
+            AciColorButton.LostKeyboardFocus += (sender, e) => DropTypedNumber();
         }
         /// <summary>
         /// This function is used to initialize the buttons background color
@@ -84,6 +99,8 @@
                 AciColorButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)rgb.red, (byte)rgb.green, (byte)rgb.blue));
             }
 
+            // The button shows the new color from here on, so a number being typed is given up.
+            typedAci = NothingTyped;
             AciColorButton.Content = GetColorNameFromAci(aci);
 
             // The field is stored before the event is raised, so handlers that read AciColor see
@@ -94,9 +111,18 @@
             if (AciValueChanged != null)
                 AciValueChanged.Invoke(this, new System.EventArgs());
 
-            // The cast always holds because both branches above assign a SolidColorBrush. This
-            // keeps the pop-up's colour in step with the button.
-            popupColorWindow.Color = ((SolidColorBrush)AciColorButton.Background).Color;
+            ShowColorInPopup();
+        }
+        /// <summary>
+        /// This function is used to keep the pop-up's color in step with the button
+        /// </summary>
+        private void ShowColorInPopup()
+        {
+            // Before the first color is set the button may not have a SolidColorBrush, and the
+            // pop-up is then left as it is.
+            SolidColorBrush brush = AciColorButton.Background as SolidColorBrush;
+            if (brush != null)
+                popupColorWindow.Color = brush.Color;
         }
         /// <summary>
         /// Gets the name of an Aci color
@@ -131,6 +157,29 @@
             }
         }
         /// <summary>
+        /// This function is used to move to a neighbouring color, stopping at the first and last Aci
+        /// </summary>
+        /// <param name="step">The number of colors to move by</param>
+        private void StepColor(int step)
+        {
+            int next = System.Math.Max(LowestAci, System.Math.Min(HighestAci, aciColor + step));
+            if (next != aciColor)
+                SetButtonColor(next);
+            else
+                DropTypedNumber();
+        }
+        /// <summary>
+        /// This function is used to forget an unfinished number and show the current color again
+        /// </summary>
+        private void DropTypedNumber()
+        {
+            if (typedAci == NothingTyped)
+                return;
+
+            typedAci = NothingTyped;
+            AciColorButton.Content = GetColorNameFromAci(aciColor);
+        }
+        /// <summary>
         /// This property is used to get and set the value of the Aci Color control
         /// </summary>
         public int AciColor { 
@@ -140,28 +189,90 @@
         }
 
         /// <summary>
+        /// This event is triggered when a key is pressed while the Color button has the focus
+        /// </summary>
+        /// <param name="sender">The Object that sent the event</param>
+        /// <param name="e">The Event Arguments</param>
+        private void AciColorButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (popup.IsOpen && e.Key == Key.Escape)
+                CancelPopup();
+            else if (popup.IsOpen)
+                return;
+            else if (e.Key == Key.Up)
+                StepColor(-1);
+            else if (e.Key == Key.Down)
+                StepColor(1);
+            else if (e.Key == Key.Enter && typedAci != NothingTyped)
+                SetButtonColor(typedAci);
+            else if (e.Key == Key.Escape && typedAci != NothingTyped)
+                DropTypedNumber();
+            else
+                return;
+
+            // Only keys that were used here are kept from the surrounding window.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// This event is triggered when text is typed while the Color button has the focus
+        /// </summary>
+        /// <param name="sender">The Object that sent the event</param>
+        /// <param name="e">The Event Arguments</param>
+        private void AciColorButton_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (popup.IsOpen || e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9')
+                return;
+
+            int digit = e.Text[0] - '0';
+            int number = typedAci == NothingTyped ? digit : typedAci * 10 + digit;
+            // A digit that would lead past the last Aci is ignored.
+            if (number <= HighestAci)
+            {
+                typedAci = number;
+                AciColorButton.Content = number.ToString();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// This event is triggered when the Color button on the Control is Left Unchecked 
         /// </summary>
         /// <param name="sender">The Object that sent the event</param>
         /// <param name="e">The Event Arguments</param>
         private void AciColorButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking the button is how the pop-up's choice is committed. Because the pop-up's
-            // IsOpen is bound two-way to IsChecked, any close, including Escape, lands here and
-            // applies AciChosen.
+            // Because the pop-up's IsOpen is bound two-way to IsChecked, any close lands here.
+            // After Escape the color stays as it was and the pop-up goes back to showing it.
+            if (discardChoice)
+            {
+                discardChoice = false;
+                ShowColorInPopup();
+                return;
+            }
+
+            // Every other close commits the pop-up's choice.
             SetButtonColor(popupColorWindow.AciChosen);
         }
         /// <summary>
-        /// This function is used to Escape the popupColorWindow
+        /// This function is used to close the pop-up without taking its choice
+        /// </summary>
+        private void CancelPopup()
+        {
+            // Closing the pop-up flows through the two-way binding and unchecks the button. The
+            // Unchecked handler reads the flag and clears it.
+            discardChoice = true;
+            popup.IsOpen = false;
+            AciColorButton.Focus();
+        }
+        /// <summary>
+        /// This function is used to Escape the popupColorWindow and keep the current color
         /// </summary>
         /// <param name="sender">The object what sent the event</param>
         /// <param name="e">The event args</param>
         private void popupColorWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            // Closing the pop-up flows through the two-way binding and unchecks the button, which
-            // raises Unchecked and applies the chosen colour.
             if (popup.IsOpen && e.Key == Key.Escape)
-                popup.IsOpen = false;
+                CancelPopup();
         }
     }
 }
